Some drawing helpers only take whole numbers, although the interface behind them works in floats. FillPie wants int angles, and drawing one graphics context onto another unscaled wants an int position. DrawLine, DrawImage and DrawString have no helper that takes a PointF. Code ported from System.Drawing.Graphics has to cast or round first, so pie slices leave gaps and lines, images and text shift by part of a pixel. Fractional angles and PointF positions should be accepted and reach the interface unrounded, for DrawString with or without a format. Existing calls with ints or Point must draw exactly as they do now.

These helpers exist so that code shaped like System.Drawing.Graphics calls can run against IWinFormsGraphics. In a few places the helper is narrower than both the call it imitates and the interface it feeds. The clearest case is FillPie: it declares startAngle and sweepAngle as int, while its own comment says they widen to float parameters on the interface. The precision is lost at the helper's signature, for no reason the receiving side imposes.

DrawImageUnscaled for a context source has the same fault. It takes int x and int y and then casts both to float for g.DrawImage. The helper body just above it, for bitmaps, forwards x and y without any cast. A caller compositing one context onto another therefore has to settle on a whole pixel even though the target call takes floats.

The third form of the problem is the missing PointF. DrawLine splits two points into pt1.X, pt1.Y, pt2.X and pt2.Y, DrawImage casts point.X and point.Y to float, and DrawString builds an empty RectangleF at x and y. All three end in float values, yet a caller holding a PointF has no direct helper here. It must unpack the point by hand, or, worse, convert it to a Point to get the call to compile.

A pie chart shows the cost. With seven equal slices each sweep is about 51.43 degrees. FillPie does not accept that float, so the caller casts and passes 51; seven such sweeps cover 357 degrees and leave a 3 degree wedge unpainted. With float angles the helper receives 51.43 and hands on 51.43, and the slices close up to within float rounding. Likewise, a line starting at (10.5, 20.25) becomes (10, 20) once it goes through Point.Round, whereas a PointF form passes 10.5 and 20.25 straight to g.DrawLine.

For FillPie and the context version of DrawImageUnscaled I widen the existing parameters instead of putting a float twin beside the int version. An int argument converts implicitly to float, so current source keeps compiling, and any realistic angle or pixel position is represented exactly. A sweep of 90 arrives as 90 either way. Two near-identical signatures would only invite the question of which one gets picked. The explicit casts in DrawImageUnscaled then have no purpose, and x and y go through as they are.

For points I cannot simply widen the parameter type. Point does convert implicitly to PointF, but keeping the Point versions leaves today's calls bound to exactly the method they use now, because an identity conversion beats the implicit one. So DrawLine, DrawImage and DrawString each get a PointF form next to what is there. DrawString needs two: one that supplies RemoteStringFormat.Default and one that takes the caller's format, which matches how the header describes the default being filled in when none is given. Both keep outline as an optional last argument.

The text forms reuse the existing convention of an empty RectangleF that carries only the origin. A string placed at a PointF therefore produces the same interface call as the same x and y given separately with the same format, and alignment cannot differ between the two. The image form goes through the helper that takes float x and y, so the handle is still obtained for the context being drawn on and that step is not written out again.

I leave some whole-number signatures alone. The bounds of FillPie stay a Rectangle: GDI+ itself pairs a Rectangle with float angles there, and whether the interface takes fractional pie bounds would have to be checked first. The DrawImage version with a brightness argument also keeps its int source coordinates, since its counterpart probably takes ints as well. Neither is needed for angles and positions to survive.

Changing parameter types alters the compiled signature, so any assembly that calls these two helpers has to be rebuilt; source calls need no change. A delegate bound to the int signature would stop matching, which is probably not something anyone does with an extension method. The header comment lists the argument types that get split up, so it has to mention PointF, and the FillPie comment about int angles widening has to go because it would no longer be true.

A test should use a recording IWinFormsGraphics and look at the numbers that arrive. I would pin FillPie with 22.5 and 67.5, a context drawn unscaled at (0.5, 1.25), a line between two fractional points, and an image at a fractional point. For text, both PointF forms should yield a zero-sized rectangle at the exact origin, with the default or given format and the outline flag intact. Alongside those, int and Point calls should still record the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let code written in the shape of System.Drawing.Graphics calls run
- * against IWinFormsGraphics. Point, Rectangle and RectangleF arguments are split into the separate
- * x, y, width and height numbers the interface takes. RemoteBitmap arguments are turned into a
+ * against IWinFormsGraphics. Point, PointF, Rectangle and RectangleF arguments are split into the
+ * separate x, y, width and height numbers the interface takes; PointF coordinates and fractional
+ * angles are passed on without rounding. RemoteBitmap arguments are turned into a
  * handle with GetRemoteHandle(g) on every DrawImage call, so the handle is fetched for the context
  * being drawn on. DrawString, MeasureString and SetClip overloads supply
  * RemoteStringFormat.Default or RemoteCombineMode.Replace when the caller gives none. The class
@@ -62,6 +63,13 @@
             DrawImage(g, image, (float)point.X, (float)point.Y);
         }
 
+        public static void DrawImage(this IWinFormsGraphics g, RemoteBitmap image, PointF point)
+        {
+            // The coordinates are floats already, so this picks the position-only overload and
+            // keeps any fraction of a pixel.
+            DrawImage(g, image, point.X, point.Y);
+        }
+
         public static void DrawImage(this IWinFormsGraphics g, RemoteBitmap image, Rectangle rect)
         {
             // Forwards to the four-int overload, passing the rectangle's size as the target width
@@ -85,11 +93,11 @@
             DrawImage(g, image, x, y);
         }
 
-        public static void DrawImageUnscaled(this IWinFormsGraphics g, IWinFormsGraphics image, int x, int y)
+        public static void DrawImageUnscaled(this IWinFormsGraphics g, IWinFormsGraphics image, float x, float y)
         {
             // Calls the interface's context-to-context overload directly, with no bitmap handle
-            // involved.
-            g.DrawImage(image, (float)x, (float)y);
+            // involved. The position is float like the interface's; int arguments widen to it.
+            g.DrawImage(image, x, y);
         }
 
         public static void DrawImage(this IWinFormsGraphics g, RemoteBitmap image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, RemoteGraphicsUnit srcUnit, float brightness)
@@ -130,6 +138,13 @@
             g.DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
         }
 
+        public static void DrawLine(this IWinFormsGraphics g, RemotePen pen, PointF pt1, PointF pt2)
+        {
+            // Point arguments still bind to the Point overload; this one is for end points that
+            // lie between whole pixels.
+            g.DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt2.Y);
+        }
+
         public static void DrawRectangle(this IWinFormsGraphics g, RemotePen pen, Rectangle rect)
         {
             g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
@@ -158,6 +173,18 @@
             g.DrawString(s, font, brush, new RectangleF(x, y, 0, 0), format, outline);
         }
 
+        public static void DrawString(this IWinFormsGraphics g, string s, RemoteFont font, RemoteSolidBrush brush, PointF point, bool outline = false)
+        {
+            // Same empty rectangle as the x, y overloads, so the text lands in the same place as
+            // when the two coordinates are given separately.
+            g.DrawString(s, font, brush, new RectangleF(point.X, point.Y, 0, 0), RemoteStringFormat.Default, outline);
+        }
+
+        public static void DrawString(this IWinFormsGraphics g, string s, RemoteFont font, RemoteSolidBrush brush, PointF point, RemoteStringFormat format, bool outline = false)
+        {
+            g.DrawString(s, font, brush, new RectangleF(point.X, point.Y, 0, 0), format, outline);
+        }
+
         public static void FillEllipse(this IWinFormsGraphics g, RemoteSolidBrush brush, Rectangle rect)
         {
             g.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
@@ -168,9 +195,10 @@
             g.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
-        public static void FillPie(this IWinFormsGraphics g, RemoteSolidBrush brush, Rectangle rect, int startAngle, int sweepAngle)
-        {
-            // The int angles widen to the float startAngle and sweepAngle parameters.
+        public static void FillPie(this IWinFormsGraphics g, RemoteSolidBrush brush, Rectangle rect, float startAngle, float sweepAngle)
+        {
+            // The angles are float, as in DrawArc, so fractional degrees reach the interface
+            // unrounded and neighbouring slices meet. Int arguments widen to the same values.
             g.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
         }
 
